Searching elements by attribute only works when the whole attribute value matches. That is a poor fit for attributes that hold a space-separated list of words, above all `class`. An element written as `class="item selected"` cannot be found by asking for `selected`. Today the only way is to pull every node that has the attribute and split the values by hand.

The collection should offer a search that matches when the wanted word is one of the whitespace-separated words in the attribute's value. It should be case-insensitive, optionally recursive, and return results in the same order as the existing searches.

The collection offers three families of search: `FindByName`, `FindByAttributeName` and `FindByAttributeNameValue`. Each comes as a two-way overload pair, one of which defaults `searchChildren` to true. All three build a fresh unbound `HtmlNodeCollection(null)`, walk `this.List`, skip non-element nodes, and recurse into each element's `Nodes` when asked. They lowercase with the invariant culture on both sides before comparing.

`FindByAttributeNameValue` is the one that comes closest to what is needed, but its value test is `att.Value.ToLower(...).Equals(attributeValue.ToLower(...))`. That is a comparison of the entire value string. For attributes like `name` or `id`, which is how the program already uses it (`name`/`mylist_form`, then `name`/`group_id`), that is exactly right. For `class`, or any attribute that carries a whitespace-separated list, it is useless unless the caller already knows every word in the list and their order.

Take an element with `class="item selected"`. Today `FindByAttributeNameValue("class", "selected")` compares `"item selected"` with `"selected"`, finds them unequal, hits the `break`, and adds nothing. Searching `"item selected"` does find it, but `"selected item"` does not, although HTML treats both as the same class list. Searching `"item"` misses too. The gap is real and sits in the comparison itself, not in the traversal.

One option is to loosen the existing method so that it also accepts a token match. I reject that. `FindByAttributeNameValue` is relied on for exact matches, and a token rule would make `name="group_id other"` match `group_id`. That changes what current callers get. It would also make a search for `"a b"` behave in a way nobody can predict. Another option is a boolean flag on the existing method. That would still mean a third overload with a mode switch buried in a method whose name promises value equality. A separate, clearly named search keeps the exact-match family untouched and says what it does. I call it `FindByAttributeValueToken`, with the same two-overload shape as its siblings: `(attributeName, token)` forwarding `true`, and `(attributeName, token, searchChildren)` doing the work.

The traversal should mirror `FindByAttributeNameValue` line for line, so the three searches stay easy to read side by side and the result order is the same. That order is depth-first with an element ahead of its descendants, and non-elements are skipped. Results go into `new HtmlNodeCollection(null)`, so the found nodes keep their real `Parent`. The recursive call goes through `((HtmlElement)node).Nodes.FindByAttributeValueToken(attributeName, token, searchChildren)`, and each child result is appended with `Add`, which does not reparent on an unbound collection.

I also keep the sibling's rule that only the first attribute with the searched name is examined, followed by `break` whether or not it matched. It is arguable, but it is the documented behaviour of the neighbouring method. A duplicate `class` attribute is malformed HTML anyway, and having two searches disagree on which duplicate counts would be a worse surprise. The attribute-name comparison stays invariant-lowercased exactly as in the other methods.

The token test itself goes into a small private static helper, `ContainsToken(value, token)`. It splits the value on HTML whitespace and compares each non-empty piece, lowercased with `CultureInfo.InvariantCulture`, with the lowercased token. The separators live in a private static readonly char array next to `_parent`: space, tab, line feed, carriage return and form feed, the characters HTML uses to delimit class lists. `String.Split(char[])` yields empty strings between consecutive separators. The `part.Length > 0` check skips them, so `class="  item\t\tselected "` still yields exactly `item` and `selected`. The token is lowercased once, outside the loop.

The helper goes in its own private region ahead of the public methods, rather than being inlined, so the search method reads like its siblings. The only difference is one call where the equality used to be.

Edge cases need deciding. An empty token should match nothing. Because only pieces with `Length > 0` are compared, `""` can never equal a piece, so an empty token returns an empty collection rather than every element with the attribute. A token that itself contains whitespace, such as `"item selected"`, can never equal a single piece, so it matches nothing. That is the honest answer for a single-token search, and callers wanting the whole string have the exact-value method. A null attribute value is reported as no match. The existing methods would throw on `att.Value.ToLower` if a value were null, and the parser probably gives valueless attributes an empty string rather than null. Returning false keeps the new search from introducing a new way to fail. A null token likewise returns false rather than throwing inside the loop.

Case-insensitivity follows the file's convention through invariant-culture lowercasing on both sides. So `class="Item SELECTED"` is found by `selected`, by `Selected` and by `item`. That is not strictly how HTML treats class names in standards mode, but every other search in this collection is case-insensitive, and the header comment promises that. Consistency wins here.

With the new search, the earlier example comes out differently. `FindByAttributeValueToken("class", "selected")` on `class="item selected"` splits the value into `item` and `selected`, the second equals `selected`, and the element is added. `FindByAttributeValueToken("class", "item")` also adds it. `FindByAttributeValueToken("class", "sel")` adds nothing, because matching is per whole word, not substring. `FindByAttributeNameValue("class", "selected")` still returns nothing, exactly as today.

Consider a nested tree `div(class="box") > span(class="box small")`. Searching `box` with `searchChildren` true yields the div and then the span, in that order. With `searchChildren` false on the outer list it yields only the div.

Comments need keeping true. The file header describes the searches as comparing "names and values case-insensitively". I extend it to say that the token search matches a single whitespace-separated word of the value. The long comment inside `FindByAttributeNameValue` explains the first-name-match `break`. I add a sentence there saying the value is compared whole, with `class="a b"` not found by `a`, and point to the token search. That way a reader of the exact-match method learns why it cannot serve class lists. No existing behaviour, default or result order changes, and the string indexer and the exact-match searches used elsewhere in the program stay exactly as they are.

A test should pin down several things. Exact-value search on `class="item selected"` with `selected` still returns nothing. Token search with `selected`, `SELECTED` and `item` each returns the element. A substring such as `sel` returns nothing, as do an empty token and a token containing a space. Irregular whitespace like tabs and doubled spaces still splits correctly. Recursion gives parent-before-child order and stops at the top level when `searchChildren` is false. The found nodes still report their original `Parent`. One more case should cover an element with two `class` attributes where only the second holds the token, and confirm that it is not returned, matching the sibling's rule.

@@ -4,7 +4,8 @@
  * calls RemoveAt here and then clears the node's parent itself. The FindBy searches walk the list
  * and, optionally, each element's own Nodes collection recursively. They gather matches into a new
  * unbound collection, comparing names and values case-insensitively through invariant-culture
- * lowercasing.
+ * lowercasing. The value searches either compare the whole attribute value or, for list-valued
+ * attributes such as class, look for one whitespace-separated word of that value.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,12 @@
 		/// whatever parent they already had.
 		/// </summary>
 		private HtmlElement _parent;
+
+		/// <summary>
+		/// The whitespace characters HTML uses to separate the words of a list-valued attribute
+		/// such as class.
+		/// </summary>
+		private static readonly char[] _tokenSeparators = new char[] { ' ', '\t', '\n', '\r', '\f' };
 		
 		/// <summary>
 		/// コンストラクタ
@@ -41,6 +48,38 @@
 		{
 			_parent = parent;
 		}
+
+		#region private methods
+
+		/// <summary>
+		/// Reports whether value, split on HTML whitespace, holds a word equal to token,
+		/// ignoring case. Empty pieces between consecutive separators are never compared, so an
+		/// empty token matches nothing.
+		/// </summary>
+		/// <param name="value">アトリビュートの値</param>
+		/// <param name="token">探す単語</param>
+		/// <returns>一致する単語があればtrue</returns>
+		private static bool ContainsToken(string value, string token)
+		{
+			if (value == null || token == null)
+			{
+				return false;
+			}
+
+			string lowerToken = token.ToLower(CultureInfo.InvariantCulture);
+
+			foreach (string part in value.Split(_tokenSeparators))
+			{
+				if (part.Length > 0 && part.ToLower(CultureInfo.InvariantCulture).Equals(lowerToken))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		#endregion
 
 		#region public methods
 
@@ -272,7 +311,8 @@
 						// Only the first attribute carrying the searched name is compared. With
 						// class="a" and class="b", searching class/b does not add the node,
 						// because the break follows that first name match whether or not the value
-						// matched.
+						// matched. The value is compared whole, so class="a b" is not found by
+						// searching class/a; FindByAttributeValueToken covers that case.
 						if (att.Name.ToLower(CultureInfo.InvariantCulture).Equals(attributeName.ToLower(CultureInfo.InvariantCulture)))
 						{
 							if (att.Value.ToLower(CultureInfo.InvariantCulture).Equals(attributeValue.ToLower(CultureInfo.InvariantCulture)))
@@ -298,6 +338,64 @@
 			return searchedCollection;
 		}
 
+		/// <summary>
+		/// HtmlNodeコレクションに対してアトリビュートの値に指定した単語を含むものを探す
+		/// </summary>
+		/// <param name="attributeName">探すアトリビュート名</param>
+		/// <param name="token">値の中で探す単語</param>
+		/// <returns>一致するノードを含む</returns>
+		/// HtmlNodeCollection
+		public HtmlNodeCollection FindByAttributeValueToken(string attributeName, string token)
+		{
+			return this.FindByAttributeValueToken(attributeName, token, true);
+		}
+
+		/// <summary>
+		/// HtmlNodeコレクションに対してアトリビュートの値に指定した単語を含むものを探す
+		/// </summary>
+		/// <param name="attributeName">探すアトリビュート名</param>
+		/// <param name="token">値の中で探す単語</param>
+		/// <param name="searchChildren">子供も探すかどうか。</param>
+		/// <returns>一致するノードを含む</returns>
+		/// HtmlNodeCollection
+		public HtmlNodeCollection FindByAttributeValueToken(string attributeName, string token, bool searchChildren)
+		{
+			HtmlNodeCollection searchedCollection = new HtmlNodeCollection(null);
+
+			foreach (HtmlNode node in this.List)
+			{
+				if (node is HtmlElement)
+				{
+					foreach (HtmlAttribute att in ((HtmlElement)node).Attributes)
+					{
+						// As in FindByAttributeNameValue, only the first attribute carrying the
+						// searched name is examined. Its value matches when one of its
+						// whitespace-separated words equals the token: class="item selected" is
+						// found by searching class/selected or class/item.
+						if (att.Name.ToLower(CultureInfo.InvariantCulture).Equals(attributeName.ToLower(CultureInfo.InvariantCulture)))
+						{
+							if (ContainsToken(att.Value, token))
+							{
+								searchedCollection.Add(node);
+							}
+
+							break;
+						}
+					}
+
+					if (searchChildren)
+					{
+						foreach (HtmlNode child in ((HtmlElement)node).Nodes.FindByAttributeValueToken(attributeName, token, searchChildren))
+						{
+							searchedCollection.Add(child);
+						}
+					}
+				}
+			}
+
+			return searchedCollection;
+		}
+
 		#endregion
 	}
 }
